Loading a playlist from text into a playlist object that already holds data does not replace it. The saved files are appended to the existing file list, and the saved timecodes are then paired by position with the old entries instead of the loaded ones. A malformed list, such as a bad timecode or an unknown playlist type, can leave the playlist half-loaded or stuck in a type that is neither animation nor musical.

Loading should replace the whole playlist. If the text cannot be read, it should fail with a format error and leave the playlist exactly as it was. Reloading a show's playlists depends on this.

FromText writes into the playlist as it parses. It sets PlaylistType, the two sub-types and Delay from the first four fields. It then assigns a new Cleanup and appends a new FilenameTimecode for every entry in the file list field. After that come the flags, and finally the timecodes are applied by position to Filenames[i] and to Cleanup. Nothing clears the existing Filenames list first. On a freshly constructed playlist this goes unnoticed, because the list starts empty. On any playlist that already holds files, loading adds to them.

The timecode step makes this worse than simple duplication. The pairing loop takes the minimum of Filenames.Count and the timecode count and walks from index zero, so it lands on the old entries. Say a playlist already holds files A and B, and the text lists one file C with one timecode T. Today the playlist ends up with A, B and C. Count is 3, T is written onto A, and C keeps the default timecode of its new FilenameTimecode. The copy constructor shares FilenameTimecode objects between playlists, so writing T onto A probably also changes a copy that still holds A.

The second weakness is that parsing and mutation are interleaved. XmlConvert.ToTimeSpan throws FormatException on a malformed duration. If that happens in the timecode field, the type, sub-types, delay, cleanup, appended files and flags have all been changed already. The caller gets an exception and a playlist that matches neither the old state nor the text. The only up-front check is the six-field minimum.

The third weakness is the playlist type itself. FromText casts whatever number is in field 2 straight to PLAYLIST_TYPE. A value of 3 on an animation playlist counts as a change in the PlaylistType setter. The backing field becomes 3 and the switch matches no case. The following AnimationType, MusicalType and Delay assignments are then all dropped, because each setter compares against PT_ANIMATION or PT_MUSICAL. The playlist is left with type 3 and its old animation sub-type, a state no other code in the class can produce. A sub-type value outside its enum is stored as is whenever the type matches.

I want FromText to work in two phases. In the first phase it reads every field into locals: the three enum values, the delay, a new cleanup object, a fresh list of new FilenameTimecode objects, the three flags, and the timecodes applied to the new objects. In the second phase, and only when everything has parsed, it assigns to the playlist. Every throw then happens before the first assignment, so a failure leaves the playlist untouched. The cleanup and file objects are new in every load, so applying timecodes during the first phase cannot disturb anything the playlist or its copies still hold.

The other fix the code suggests is to add Filenames.Clear() at the top of the present method and leave the rest as it is. That cures the duplication and the misplaced timecodes. It does nothing for a bad timecode or type, which would still leave a half-written playlist, and now one with its file list already emptied. Filenames is a get-only property that the copy constructor assigns in its body, so FromText cannot swap in a new list. Instead, the commit phase clears the existing list and calls AddRange with the parsed entries.

For validation, I check PLAYLIST_TYPE with Enum.IsDefined and throw FormatException, the exception the method already uses for a short field list. I only check the sub-type that will actually be kept. An animation playlist needs a defined ANIMATION_TYPE, and a musical one needs a defined MUSICAL_TYPE. ToText writes the other sub-type as whatever it holds, and the setters drop it on load, so rejecting it would serve no purpose. AT_NULL and MT_NULL are defined members, so text produced by ToText always passes. The messages include the raw field text, matching the style of the existing count message.

The order of the commit phase still matters, and the existing comment about it stays true, so it moves down with the assignments. PlaylistType goes first, so a change of type resets the sub-types before they are set, and the sub-type setters keep only the value that fits. Delay is set after the type so the musical guard lets it through. When the type does not change, the setter returns early, but the sub-types and delay are assigned right after anyway, so the result matches a fresh load. One case is worth a moment's thought: a musical playlist with a delay, loaded with animation text. The type change resets delay to zero, and the Delay assignment is then dropped, which is correct.

The flags need one decision. Today a missing shuffle field makes the flag true, but a missing LightsOffAtEnd field leaves whatever the playlist held. On a new playlist that is true, from the constructor. On a reused one it is a leftover value. Since the aim is for loading to replace the playlist, I make LightsOffAtEnd follow the same rule as the shuffle flags: true when the field is absent. That matches what a fresh playlist gets, so the result no longer depends on the object's history. A caller reloading a six-field list into a playlist whose LightsOffAtEnd was false will now see true. This is the only visible change for valid input besides the file list fix. I update the comment about missing fields to cover it.

Cleanup keeps its current behaviour: it is always a new FilenameTimecode built from field 4, even when that field is empty. Its timecode comes from field 10 when present. The comment that justified assigning it early, so the timecode step had an object to set, no longer describes anything. The new cleanup local fills that role, so that comment goes.

Back to the two examples under the new lines. For the playlist holding A and B, loaded with C and T, the result is a playlist holding only C. C's timecode is T, Count is 1, and A is never touched, so any copy holding A keeps its timecode. For a field 2 of 3, FromText now throws FormatException naming the field before any setter runs. The playlist keeps its animation type, sub-type, files and flags.

Callers that load into a new Playlist behave exactly as before. The musical MT_RANDOM and animation AT_CONCURRENT round trips through ToText still produce the same type and sub-type, because both values are defined and the assignment order is unchanged. The pairing rule for timecodes is unchanged: extras on either side are still ignored, now measured against the newly parsed list. The stored format does not change; only the reading side moves.

A test should pin down four things. Loading twice into one playlist leaves exactly the second list's files, with timecodes on the right entries. A malformed timecode in field 9 throws FormatException and leaves Count, PlaylistType and the flags as they were. A type of 0 or 3 throws without changing the type. A six-field list loaded into a playlist with LightsOffAtEnd set to false yields true.

Finally, the class comment at the top says only that ToText and FromText convert to a field list and back. I extend it to state that FromText replaces the whole playlist and changes nothing when it throws, since callers reloading playlists will now rely on that.

@@ -4,7 +4,8 @@
  * options. The PlaylistType setter resets the sub-types and delay for the new type. The
  * AnimationType, MusicalType and Delay setters ignore values that do not match the current type,
  * so the type must be set first. ToText and FromText turn the playlist into an ordered field list
- * and back.
+ * and back. FromText replaces the whole playlist, and when the list cannot be read it throws and
+ * leaves the playlist unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -216,44 +217,66 @@
 		{
 			throw new FormatException("Unexpected number of fields in serialized playlist: " + fields.Count);
 		}
-		// PlaylistType is set before the sub-types, as a change of type resets them to defaults
-		// and the sub-type setters drop values that do not fit the type. Delay is read after the
-		// type so that it is accepted.
-		PlaylistType = (PLAYLIST_TYPE)Serialize.LongFromText(fields[2]);
-		AnimationType = (ANIMATION_TYPE)Serialize.LongFromText(fields[0]);
-		MusicalType = (MUSICAL_TYPE)Serialize.LongFromText(fields[1]);
-		Delay = TimeSpan.FromSeconds((int)Serialize.LongFromText(fields[3]));
-		// Cleanup is always assigned here, so the cleanup timecode read at the end has an object
-		// to set.
-		Cleanup = new FilenameTimecode(Global.RALLEREXPath.FilepathFromText(fields[4], PathIds.Sequences));
+		// Every field is read and checked into locals before the playlist is touched, so a list
+		// that cannot be read throws and leaves the playlist as it was.
+		PLAYLIST_TYPE newPlaylistType = (PLAYLIST_TYPE)Serialize.LongFromText(fields[2]);
+		ANIMATION_TYPE newAnimationType = (ANIMATION_TYPE)Serialize.LongFromText(fields[0]);
+		MUSICAL_TYPE newMusicalType = (MUSICAL_TYPE)Serialize.LongFromText(fields[1]);
+		if (!Enum.IsDefined(typeof(PLAYLIST_TYPE), newPlaylistType))
+		{
+			throw new FormatException("Unexpected playlist type in serialized playlist: " + fields[2]);
+		}
+		// Only the sub-type that fits the playlist type is kept, so only that one is checked.
+		if (newPlaylistType == PLAYLIST_TYPE.PT_ANIMATION && !Enum.IsDefined(typeof(ANIMATION_TYPE), newAnimationType))
+		{
+			throw new FormatException("Unexpected animation type in serialized playlist: " + fields[0]);
+		}
+		if (newPlaylistType == PLAYLIST_TYPE.PT_MUSICAL && !Enum.IsDefined(typeof(MUSICAL_TYPE), newMusicalType))
+		{
+			throw new FormatException("Unexpected musical type in serialized playlist: " + fields[1]);
+		}
+		TimeSpan newDelay = TimeSpan.FromSeconds((int)Serialize.LongFromText(fields[3]));
+		FilenameTimecode newCleanup = new FilenameTimecode(Global.RALLEREXPath.FilepathFromText(fields[4], PathIds.Sequences));
+		List<FilenameTimecode> newFilenames = new List<FilenameTimecode>();
 		List<string> filenames = Serialize.ListFromText(fields[5]);
 		foreach (string filenameText in filenames)
 		{
 			string filename = Global.RALLEREXPath.FilepathFromText(filenameText, PathIds.Sequences);
-			Filenames.Add(new FilenameTimecode(filename));
-		}
-		if (fields.Count > 6)
-		{
-			LightsOffAtEnd = Serialize.BooleanFromText(fields[6]);
-		}
-		// A missing field makes the flag true; for example, a seven-field list leaves
-		// ShuffleAllowsBackToBack true.
-		ShuffleAllowsBackToBack = fields.Count <= 7 || Serialize.BooleanFromText(fields[7]);
-		ShuffleWithReplacement = fields.Count <= 8 || Serialize.BooleanFromText(fields[8]);
+			newFilenames.Add(new FilenameTimecode(filename));
+		}
+		// A missing flag field makes the flag true, as on a new playlist; for example, a
+		// seven-field list leaves ShuffleAllowsBackToBack true.
+		bool newLightsOffAtEnd = fields.Count <= 6 || Serialize.BooleanFromText(fields[6]);
+		bool newShuffleAllowsBackToBack = fields.Count <= 7 || Serialize.BooleanFromText(fields[7]);
+		bool newShuffleWithReplacement = fields.Count <= 8 || Serialize.BooleanFromText(fields[8]);
 		if (fields.Count > 9)
 		{
 			List<string> timecodes = Serialize.ListFromText(fields[9]);
-			// Timecodes pair with files by position and extras on either side are ignored; three
-			// files and two timecodes set only the first two.
-			int pairedCount = Math.Min(Filenames.Count, timecodes.Count);
+			// Timecodes pair with the loaded files by position and extras on either side are
+			// ignored; three files and two timecodes set only the first two.
+			int pairedCount = Math.Min(newFilenames.Count, timecodes.Count);
 			for (int i = 0; i < pairedCount; i++)
 			{
-				Filenames[i].Timecode = XmlConvert.ToTimeSpan(timecodes[i]);
+				newFilenames[i].Timecode = XmlConvert.ToTimeSpan(timecodes[i]);
 			}
 		}
 		if (fields.Count > 10)
 		{
-			Cleanup.Timecode = XmlConvert.ToTimeSpan(fields[10]);
-		}
+			newCleanup.Timecode = XmlConvert.ToTimeSpan(fields[10]);
+		}
+		// PlaylistType is set before the sub-types, as a change of type resets them to defaults
+		// and the sub-type setters drop values that do not fit the type. Delay is set after the
+		// type so that it is accepted. The file list is replaced rather than extended, so loading
+		// into a used playlist keeps none of its old files.
+		PlaylistType = newPlaylistType;
+		AnimationType = newAnimationType;
+		MusicalType = newMusicalType;
+		Delay = newDelay;
+		Cleanup = newCleanup;
+		Filenames.Clear();
+		Filenames.AddRange(newFilenames);
+		LightsOffAtEnd = newLightsOffAtEnd;
+		ShuffleAllowsBackToBack = newShuffleAllowsBackToBack;
+		ShuffleWithReplacement = newShuffleWithReplacement;
 	}
 }
